When a press on the sign-up button is turned down, the player sees nothing happen. An empty input or an unreadable birth date only produces a log entry, so the form looks broken. The form should say on the button itself what is wrong: which input is empty and how many others are, or what a readable birth date looks like on this device. The normal caption should come back after a few seconds, and the message must never overwrite the waiting text of a running sign-up. A birth date after today, which is accepted now, should be refused in the same way.

CreateAccount has two ways of turning a press down before any request is sent. The first is one long condition over the five text inputs, which logs "All Info. Are Required!" and returns. The second is the date parse, which logs "Birth Date is not valid!" and returns. In both cases the label and the widgets stay exactly as they are, and the comment above the first check says so. A player does not read the log, so from their side the button simply does nothing.

The cause is more than a missing line of text. The first check joins five questions with "or", so by the time it fails the code no longer knows which input is responsible. To say something useful, the check has to keep that information. I therefore want the five inputs examined one by one, collecting a readable name for each empty one in the order in which the condition tests them now.

The button label is the natural place for the message. It already carries "Creating User\nPlease wait" while a request runs, so the player is used to reading the form's state there. A separate error label would need a new public reference assigned in the scene, and until somebody did that the feature would fail. Using the existing label keeps the change inside this class and needs no scene work.

Listing every empty input on a button is a poor idea, because five names would probably not fit. I name the first one and count the rest, which keeps the message to two lines at most, the same as the waiting text. Suppose username, password and e-mail are filled in, while mobile number and birth date are empty. Today that gives the log entry and an unchanged button. With the new check the log entry is the same and the button reads "Mobile Number is empty" with "(and 1 more)" below it. If only the birth date is empty, the second line is left out.

The birth date needs a different kind of message. TryParse works with the current culture's formats, so the same text can be fine on one device and unreadable on another, and the player has no way of knowing which order is expected. On a device set to US English, "31/12/1990" fails because there is no month 31. Today that is a silent return. A message that only calls the date invalid would be little better, since to that player the date is perfectly correct.

So the message shows an example instead. I format a fixed sample date, 31 December 1990, with ToShortDateString, which follows the same current culture that TryParse uses. With the usual US settings the button then reads "Birth Date must look like" and "12/31/1990". The day is deliberately above 12, so the order of day and month cannot be misread. Showing the raw pattern, such as M/d/yyyy, is the other option, but that is a programmer's notation and an example is easier to copy.

There is also a birth date that parses and still cannot be right. "12/31/2090" is a plausible slip of the finger, and at present it passes the parse and goes on into the sign-up. Since the form is learning to explain itself, this belongs with the other two checks: the date is compared with today and refused with its own log entry and its own text on the button. I compare only the date part, so a value that carries a time later today is still accepted, as is today itself. I set no minimum age, because that would be a policy decision and nothing here suggests one.

Once the text goes on the button, something has to take it off again, otherwise the button stops saying what it does. I let the message stand for three seconds, the same delay that the failure path uses before Retry. After that the caption returns to "Create", the word Retry already puts there. That word now has two users, so it becomes a single constant and the two cannot drift apart.

The timing brings the one real hazard. A player who sees "Birth Date is empty" can fill it in and press again within a second. That press starts a sign-up and sets the waiting text, and a countdown left over from the first press would then replace it with "Create" while the widgets are disabled. So the countdown has to be cancelled before the waiting text goes up. The same applies to two refused presses in a row: the second message must get its full three seconds and not be cut short by the first one's timer.

That need for cancelling decides the mechanism. The header describes delayed calls for Retry and the login screen, but I don't know how those helpers could be called off, and relying on their inner workings would be a guess. A Unity coroutine started by name can be stopped by name, and stopping one that isn't running does no harm. It also runs up to its first wait straight away, so the message appears on the very press that caused it.

Both refusals, and the third one for future dates, go through one small method that logs the reason and restarts the message. The two existing log texts keep their exact wording, since somebody may search for them. The widgets stay enabled after a refusal, as they do now, so the player can correct the form and press again without waiting for the caption to come back. The waiting text and the disabling of the form during a request stay as they are too.

One limit I accept: if the form's game object is deactivated while a message is showing, Unity stops the coroutine and the message is still on the button when the form returns. Clearing it on disable looks tempting, but I would first have to check whether disabling the widgets also disables this component, because then the waiting text would be wiped. The leftover is mild, since the button still works and the next press replaces the text.

Two comments need attention along with the code. The one above the emptiness check says that a failed check just logs and leaves the label alone, which stops being true. The one above the date parse should explain why the example suits the device. The file header should also mention what happens to a refused press, because it describes every other outcome of the button.

A test should pin down the message for one empty input and for several, including which name comes first when all five are empty: "Username is empty" with "(and 4 more)". It should cover an unreadable date under a fixed culture, a date of today being accepted and a date of tomorrow being refused, with no sign-up started in the refused cases. The most valuable case is the overlap: a refused press followed by a valid one inside three seconds, checking that the waiting text is still there once the first countdown would have run out.

@@ -4,8 +4,11 @@
  * date and attaches a starting PlayerInfo. It then starts an asynchronous sign-up and disables the
  * form's widgets. OnSignUpDone passes a success on to OnSavePlayerInfoDone, which asks the
  * controller to show the login screen three seconds later. On failure it shows an error and calls
- * Retry after three seconds, which re-enables the form.
+ * Retry after three seconds, which re-enables the form. A press that fails validation sends
+ * nothing: Reject logs the reason and ShowHint puts a hint on the button for a few seconds.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using BackendService;
 
@@ -21,6 +24,12 @@
     public Controller controller;
     UILabel label;
     SignUpInfo userInfo;
+    // The button's normal caption, and how many seconds a hint replaces it.
+    const string ButtonCaption = "Create";
+    const float HintSeconds = 3;
+    // Shown as an example when a birth date cannot be parsed. A day above 12 makes the order of
+    // day and month clear.
+    static readonly System.DateTime SampleBirthDate = new System.DateTime(1990, 12, 31);
 
     void Start()
     {
@@ -31,11 +40,18 @@
     {
         userInfo = new SignUpInfo();    
         // Gender is not checked here because the popup always has a value. The birth date is only
-        // checked for emptiness here and is parsed further down. A failed check just logs: the
-        // label and widgets stay as they are, so the user can edit the form and press again.
-        if (string.IsNullOrEmpty(usernameInput.value) || string.IsNullOrEmpty(passwordInput.value) || string.IsNullOrEmpty(eMailInput.value) || string.IsNullOrEmpty(mobileNumberInput.value) || string.IsNullOrEmpty(birthDateInput.value))
-        {
-            Debug.LogError("All Info. Are Required!");
+        // checked for emptiness here and is parsed further down. A failed check logs and shows a
+        // hint on the button. The widgets stay enabled, so the user can edit the form and press
+        // again.
+        List<string> emptyInputs = FindEmptyInputs();
+        if (emptyInputs.Count > 0)
+        {
+            // Only the first empty input is named and the others are counted, which keeps the hint
+            // to two lines like the waiting text.
+            string hint = emptyInputs[0] + " is empty";
+            if (emptyInputs.Count > 1)
+                hint += "\n(and " + (emptyInputs.Count - 1) + " more)";
+            Reject("All Info. Are Required!", hint);
             return;
         }
 
@@ -48,10 +64,17 @@
         // backend's own gender type.
         userInfo.Gender = EnumDesc<Gender>.GetValue(genderPopup.value).ToBackendGender();
         // TryParse writes straight into the SignUpInfo field and uses the current culture's date
-        // formats. An unparsable date returns before any request is sent.
+        // formats. An unparsable date returns before any request is sent. The example in the hint
+        // is formatted with the same culture, so it shows what this device accepts.
         if(!System.DateTime.TryParse(birthDateInput.value , out userInfo.BirthDate))
         {
-            Debug.LogError("Birth Date is not valid!");
+            Reject("Birth Date is not valid!", "Birth Date must look like\n" + SampleBirthDate.ToShortDateString());
+            return;
+        }
+        // A mistyped year still parses, so a date after today is turned down separately.
+        if (userInfo.BirthDate.Date > System.DateTime.Today)
+        {
+            Reject("Birth Date is in the future!", "Birth Date is\nin the future");
             return;
         }
         // NewPlayerInfo copies userInfo.Username, so this call must stay after the username has
@@ -65,6 +88,9 @@
         // Every widget under the parent stays disabled while the request runs, which blocks a
         // second submission. Only Retry turns them back on.
         NGUtils.SetEnabledForAllWidgets(transform.parent, false);
+        // A hint from an earlier press may still be counting down. Unless it is stopped, it would
+        // put the normal caption over the waiting text.
+        StopCoroutine("ShowHint");
         label.text = "Creating User\nPlease wait";
     }
 
@@ -102,6 +128,27 @@
     }
 
     /// <summary>
+    /// Returns the readable names of the text inputs that are still empty, in the order in which
+    /// the inputs are declared.
+    /// </summary>
+    List<string> FindEmptyInputs()
+    {
+        List<string> emptyInputs = new List<string>();
+        AddIfEmpty(emptyInputs, usernameInput, "Username");
+        AddIfEmpty(emptyInputs, passwordInput, "Password");
+        AddIfEmpty(emptyInputs, eMailInput, "E-Mail");
+        AddIfEmpty(emptyInputs, mobileNumberInput, "Mobile Number");
+        AddIfEmpty(emptyInputs, birthDateInput, "Birth Date");
+        return emptyInputs;
+    }
+
+    void AddIfEmpty(List<string> emptyInputs, UIInput input, string inputName)
+    {
+        if (string.IsNullOrEmpty(input.value))
+            emptyInputs.Add(inputName);
+    }
+
+    /// <summary>
     /// On success it shows a confirmation and, three seconds later, has the controller display the
     /// login screen. On failure it shows the message and logs the exception.
     /// </summary>
@@ -124,8 +171,30 @@
     /// </summary>
     public void Retry()
     {
-        label.text = "Create";
+        label.text = ButtonCaption;
         NGUtils.SetEnabledForAllWidgets(transform.parent, true);
     }
 
+    /// <summary>
+    /// Turns a press down: it logs the reason and shows the hint on the button.
+    /// </summary>
+    void Reject(string reason, string hint)
+    {
+        Debug.LogError(reason);
+        // Stopping the previous hint first gives the new one its full time on the button.
+        StopCoroutine("ShowHint");
+        StartCoroutine("ShowHint", hint);
+    }
+
+    /// <summary>
+    /// Shows the hint at once and restores the normal caption after HintSeconds. It is started and
+    /// stopped by name.
+    /// </summary>
+    IEnumerator ShowHint(string hint)
+    {
+        label.text = hint;
+        yield return new WaitForSeconds(HintSeconds);
+        label.text = ButtonCaption;
+    }
+
 }
